The output folder and file name of a save location can contain date parameters such as %atlas.now.MM%, but nothing shows what a typed name turns into. It is easy to mix up MM and mm, or d and dd, and only notice once a scheduled run has written to the wrong place.

The save location view model should offer an example of the resulting path, with the documented date parameters filled in for the current time, that a view can bind to and that follows every edit. It should be empty when the input file is replaced or a custom name is missing. Existing names, modes and errors must behave as before.

The documentation above OutputFolderName lists date parameters that differ only in case or in length, down to %atlas.now.ss% and %atlas.now.s%. The view model carries these names around as raw text. Even the text built by the return statement just above ResetErrors prints OutputFolderName and OutputFileName as they come, parameters included. So the only way to find out what a name becomes is to let a job run, and a minute used where a month was meant is a silent mistake.

What I want is one read-only string, OutputPreview, that joins the effective folder and file and fills in the date parameters. It belongs in this class, because this class holds both names, both modes and the replace flag, and the parameters are documented here. Putting it in the editor's view model would mean reading all five back out again and would leave other screens that show a location without it.

Take a folder of C:\Reports\%atlas.now.yyyy%-%atlas.now.MM% and a file name of Sales_%atlas.now.d%.xlsx, both in custom mode, at 14:07 on 5 March 2024. Today the text above ResetErrors shows those two names with every parameter still in place. With the new property a view can show C:\Reports\2024-03\Sales_5.xlsx. Had the user typed mm for the folder, the preview would read C:\Reports\2024-07, which makes the slip plain at once.

The parameters are matched by a single case-sensitive pattern that accepts exactly the suffixes in its alternation. I prefer that to a chain of string replacements: each suffix is also the .NET format for the same value, so one match can supply its own format, and there is no table to keep in step. The list in the documentation and the pattern do have to agree, so the documentation now says so.

There is one trap in that shortcut. DateTime.ToString reads a one-letter format as a standard format rather than a custom one, so a bare d would give 03/05/2024 in the invariant culture instead of 5, and a bare h or H would throw a FormatException. Putting a percent sign in front of a single letter makes it custom. The same prefix must not go on longer formats, since it would split off the first letter, so the helper adds it only when the length is one.

I format with the invariant culture. Under a current culture with a different calendar the year could come out as something other than the Gregorian one, which is a poor thing to find in a path. The code that expands names during a real run lives elsewhere and probably does the same, but that still has to be checked, and for that reason the property's documentation calls the result an example and not a promise.

Not every parameter can be known here. The original file's name and extension depend on the input, and the timestamped mode probably yields a template with such parts in it as well. The pattern does not match anything outside the atlas.now family, so those stay visible as parameters. When the original file name is kept, I show %name%.%ext% in its place, which tells the reader where the name comes from without making one up. An extension written as an asterisk also passes through untouched.

The empty cases need care, because an empty name can mean two things. In the mode that keeps the original folder there is simply nothing to put in front, so the preview is the file name alone. In custom mode an empty folder means the user has not finished, and showing just the file name would wrongly suggest the original folder. The property therefore checks the mode before it treats an empty folder as missing, and returns an empty string for an unfinished location. Replacing the input also gives an empty string, as no new file is named.

For the join, Path.Combine is the obvious candidate, but on the .NET Framework it throws for characters such as a quote or a pipe. A preview is read while someone is still typing, so it should not fail on a half-finished name. Plain concatenation is enough: I trim trailing slashes from the folder, in either direction, and put one backslash between the parts. C:\Reports and C:\Reports\ then give the same preview, and C:\ still yields a proper root path.

The clock is read once per call and handed to both expansions. Reading it separately for folder and file could, around midnight, produce a path whose halves belong to different days. The value does not tick by itself; it is refreshed when the location changes, which suits an example. A timer in every view model would be a lot of machinery for little gain.

Change notification has a natural home. The FileNameMode setter ends in ResetErrors, which calls SetError, and SetError raises every bound property. The other setters probably end the same way, so one more notification at the end of SetError covers them all, and I need not touch each setter. The only effect on existing listeners is an extra PropertyChanged event for a name they do not know. The save location editor calls SetError itself when a custom folder is missing, and the repeated notification there is harmless.

A test should build a view model over a SaveLocation with custom modes and assert on the shape of the preview, for instance that %atlas.now.d% becomes one or two digits with no slash, and that MM and mm are told apart. It should also pin that %atlas.now.xx% stays as typed, that a trailing backslash is not doubled, that replacing and a missing custom folder both give an empty string, and that changing the file mode raises the notification. The view still needs an element bound to the property, which is separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
@@ -12,6 +14,18 @@
     {
         #region Fields
         
+        /// <summary>
+        /// Stands for the file name in the preview when the original name is kept.
+        /// </summary>
+        private const string OriginalFileNameTemplate = "%name%.%ext%";
+
+        /// <summary>
+        /// Matches the date parameters documented on <see cref="OutputFolderName"/>. Case matters:
+        /// MM is the month, mm is the minute.
+        /// </summary>
+        private static readonly Regex DateParameterPattern = new Regex(
+            @"%atlas\.now\.(yyyy|yy|MM|M|dd|d|hh|h|HH|H|mm|m|ss|s)%");
+
         private string _errorMessage;
 
         #endregion
@@ -62,6 +76,9 @@
         /// %atlas.now.m%
         /// %atlas.now.ss%
         /// %atlas.now.s%
+        /// 
+        /// <see cref="OutputPreview"/> shows an example with these filled in. Keep this list in step
+        /// with <see cref="DateParameterPattern"/>.
         /// </summary>
         public string OutputFolderName
         {
@@ -168,6 +185,47 @@
                 ResetErrors();
             }
         }
+
+        /// <summary>
+        /// An example of the resulting output path, with the date parameters filled in for the current
+        /// time. Parameters that depend on the input file are left as they are. Only the file name is
+        /// shown when writing to the original folder.
+        /// 
+        /// Empty when the input file is replaced, or when a custom name has not been entered yet.
+        /// </summary>
+        public string OutputPreview
+        {
+            get
+            {
+                if (IsReplaceFile)
+                {
+                    return string.Empty;
+                }
+
+                string folderName = OutputFolderName;
+                string fileName = FileNameMode == OutputFileMode.Same
+                    ? OriginalFileNameTemplate
+                    : OutputFileName;
+                bool isSameFolder = FolderNameMode == OutputFolderMode.Same;
+
+                if (string.IsNullOrEmpty(fileName) ||
+                    (!isSameFolder && string.IsNullOrEmpty(folderName)))
+                {
+                    return string.Empty;
+                }
+
+                // One reading of the clock, so that folder and file name agree.
+                DateTime now = DateTime.Now;
+                string file = ExpandDateParameters(fileName, now);
+                if (isSameFolder)
+                {
+                    return file;
+                }
+
+                // Joined by hand, as Path.Combine can throw on a half-typed name.
+                return ExpandDateParameters(folderName, now).TrimEnd('\\', '/') + @"\" + file;
+            }
+        }
         #endregion
 
         public bool AreEqual(SaveLocationViewModel target)
@@ -217,6 +275,21 @@
             // mode.
             string replaceOrSave = IsReplaceFile ? "Replace" : "Save As";
             return $"{replaceOrSave}: {FolderNameMode}: {OutputFolderName}, {FileNameMode}: {OutputFileName}";
+        }
+
+        private static string ExpandDateParameters(string text, DateTime time)
+        {
+            return DateParameterPattern.Replace(text, match =>
+            {
+                string format = match.Groups[1].Value;
+                if (format.Length == 1)
+                {
+                    // A lone letter is read as a standard format (d is a whole date) unless it is
+                    // prefixed with a percent sign.
+                    format = "%" + format;
+                }
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            });
         }
 
         private void ResetErrors()
@@ -234,6 +307,8 @@
             RaisePropertyChanged(() => FolderNameMode);
             RaisePropertyChanged(() => OutputFileName);
             RaisePropertyChanged(() => OutputFolderName);
+            // Derived from all of the above.
+            RaisePropertyChanged(() => OutputPreview);
         }
 
         public string ErrorMessage
